The gateway window's header and message list have several layout problems. The "Last heartbeat" value runs underneath the Camera ID-s button. The "Server status" caption hangs down behind the Start server button. The status text is squeezed into a narrow box, so longer statuses are clipped without any hint.

In the message grid, long message bodies stretch the Body column past the grid's edge and cannot be scrolled into view.

The window should show every status and message readably with nothing overlapping. Captions should be punctuated consistently, and the buttons should stay together when the window is resized.

The server settings group is laid out by hand with absolute positions, and several rectangles collide. The lastHeartbeat label starts at x 269 with a width of 116, so it runs to x 385. The cameraIdsButton starts at x 368, which puts 17 pixels of the heartbeat text under the button. A timestamp long enough to reach that far is partly hidden. Shrinking the label to a width of 93 ends it at x 362 and leaves a small gap before the button. I also set AutoEllipsis so that a value still too long is visibly shortened rather than silently cut.

The label1 caption sits at y 39 with a height of 23, so its box reaches y 62. The serverStartButton is docked to the bottom of the group and, per its Location, starts at y 52. The caption box therefore overlaps the button by ten pixels. The text itself probably fits in the upper part, but the overlap is wrong and can clip the caption depending on z-order. A height of 13 matches the serverStatusLabel next to it and ends exactly where the button begins.

The serverStatusLabel is only 67 pixels wide, starting at x 94. That is enough for a one-word state and not much more, and because AutoEllipsis is off, anything longer is just cut. Nothing else occupies that row to the right of it; the buttons and heartbeat label all sit on the row at y 14–16. So I widen it to 455, which ends at x 549. That is inside the group's 555-pixel width and lines up with the right edge of the logoutButton, whose width is 75 starting at x 474. I add AutoEllipsis here as well. The Sienna colour, position and tab index stay as they are.

While touching these captions I make them consistent. label2 already reads "Last heartbeat:" with a colon, but label1 reads "Server status" and portLabel reads "Port" without one. Adding the colon to both costs no space. "Server status:" still fits the 78-pixel-wide label1 at the default 8.25 pt font.

The logoutButton is anchored Top|Right while the cameraIdsButton next to it has the default Top|Left anchor. If the group ever grows wider, the logout button moves right and the camera button stays put, so the pair drifts apart and a gap opens in the middle of the header. Giving cameraIdsButton the same Top|Right anchor keeps them together. I considered anchoring the labels Left|Right so they grow too. The group itself is AutoSize with GrowAndShrink, though, and stretching children inside an auto-sizing container tends to feed back into its preferred size. Widening the status label outright is the predictable choice.

The grid problem is in the Body column. The grid's AutoSizeColumnsMode is Fill, but each column overrides it with AllCells. All three columns are marked Frozen. With AllCells, a cell only wraps at explicit line breaks, so the column grows as wide as the longest line in any body. A message body of a few hundred characters on one line produces a column much wider than the 549-pixel grid. Because the column is frozen, horizontal scrolling does not move it, and the tail of the message simply cannot be reached. The WrapMode True in the default cell style and AutoSizeRowsMode AllCells are already set up for wrapping; only the column sizing prevents it.

The fix is to make Body a Fill column and drop its Frozen flag. It then takes whatever width the timestamp and source columns leave over, and its text wraps inside that width. The rows grow taller through the existing AllCells row sizing. Timestamp and source stay frozen and sized to their contents. Frozen columns must form a contiguous block from the left, and those two are the first two columns, so unfreezing only the last one is valid. I give Body a MinimumWidth of 100 so that a very long source name cannot squeeze it to nothing. I also drop its stale Width of 37, which has no meaning under Fill. I leave the widths on the other two columns alone, since they still use AllCells.

Nothing here changes control names, event handlers or tab order. The form's constructor still calls InitializeComponent, and the tests that simply construct App keep working. The Body column keeps its Name "Body", so code that probably addresses cells by column name or index still lines up.

For a concrete case, take a single-line message body of around 500 characters. Today the Body column is sized to that whole line, far wider than the grid, and frozen, so most of the text is out of reach. Afterwards the column fills the space to the right of source, and the text wraps over several lines of a taller row. A status such as "Listening on 10000" is cut at about 67 pixels today. Afterwards it has 455 pixels and shows in full, with an ellipsis only for something much longer.

A check worth keeping is that the form lays out without overlaps at its default 579 by 570 client size. Specifically, lastHeartbeat's right edge should be left of cameraIdsButton's left edge, and label1's bottom should be no lower than the start button's top. A test could also add a row with a long body and assert that the Body column's width stays within the grid's client width.

@@ -81,6 +81,7 @@
             // 
             // cameraIdsButton
             // 
+            this.cameraIdsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.cameraIdsButton.Location = new System.Drawing.Point(368, 14);
             this.cameraIdsButton.Name = "cameraIdsButton";
             this.cameraIdsButton.Size = new System.Drawing.Size(98, 23);
@@ -91,9 +92,10 @@
             // 
             // lastHeartbeat
             // 
+            this.lastHeartbeat.AutoEllipsis = true;
             this.lastHeartbeat.Location = new System.Drawing.Point(269, 16);
             this.lastHeartbeat.Name = "lastHeartbeat";
-            this.lastHeartbeat.Size = new System.Drawing.Size(116, 18);
+            this.lastHeartbeat.Size = new System.Drawing.Size(93, 18);
             this.lastHeartbeat.TabIndex = 8;
             this.lastHeartbeat.Text = "N/A";
             // 
@@ -129,19 +131,20 @@
             // 
             // serverStatusLabel
             // 
+            this.serverStatusLabel.AutoEllipsis = true;
             this.serverStatusLabel.ForeColor = System.Drawing.Color.Sienna;
             this.serverStatusLabel.Location = new System.Drawing.Point(94, 39);
             this.serverStatusLabel.Name = "serverStatusLabel";
-            this.serverStatusLabel.Size = new System.Drawing.Size(67, 13);
+            this.serverStatusLabel.Size = new System.Drawing.Size(455, 13);
             this.serverStatusLabel.TabIndex = 4;
             // 
             // label1
             // 
             this.label1.Location = new System.Drawing.Point(10, 39);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(78, 23);
+            this.label1.Size = new System.Drawing.Size(78, 13);
             this.label1.TabIndex = 3;
-            this.label1.Text = "Server status";
+            this.label1.Text = "Server status:";
             // 
             // portLabel
             // 
@@ -149,7 +152,7 @@
             this.portLabel.Name = "portLabel";
             this.portLabel.Size = new System.Drawing.Size(35, 18);
             this.portLabel.TabIndex = 2;
-            this.portLabel.Text = "Port";
+            this.portLabel.Text = "Port:";
             // 
             // serverPort
             // 
@@ -241,13 +244,12 @@
             // 
             // Body
             // 
-            this.Body.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
-            this.Body.Frozen = true;
+            this.Body.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.Body.HeaderText = "Body";
+            this.Body.MinimumWidth = 100;
             this.Body.Name = "Body";
             this.Body.ReadOnly = true;
             this.Body.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-            this.Body.Width = 37;
             // 
             // groupBox1
             //
